The weapon-change list can show the wrong icons. The code asks for each icon through a load callback, but it then reads back a shared field right away. If the load has not finished by then, a cell shows an empty icon or the icon from an earlier load, and it is never corrected when the real sprite arrives.

Every cell should end up showing its own weapon's icon, however the loader completes. The equipped, level-locked and usable states must look exactly as they do now. The two places that clear the cells, and the cell-building code, are hard to follow and should be tidied while the list building is reworked.

Today the list is built in SetItemWeaponInfo. For every owned weapon it instantiates a cell from changeWeaponItem and gets the icon from GetWeaponImg. It then sets that sprite on child 1, writes the name into child 4, and sets bagId on the WeaponTipsCol component. After that it works out one of three states by toggling children 2, 5 and 6.

GetWeaponImg passes a callback to ResourcesManager.Instance.LoadSpriteFromGameobject, and that callback sets the private weaponImg field. The method then returns weaponImg straight away. The comment above it already says the sprite is the new one only if the callback has run before the return.

A loader that reports through a callback is probably able to finish later. When that happens, the sprite placed on the cell is whatever weaponImg held before the request. Take three owned weapons A, B and C and a loader that finishes on a later frame. On the first open all three cells get null, because weaponImg has never been set. The callbacks then overwrite only the field, so the cells keep the empty image. On the next open each cell gets the sprite that arrived last in the previous round, which is probably C's, so every cell shows C's icon. Only a loader that runs the callback synchronously gives correct icons, and the panel should not depend on that.

The root cause is that the sprite goes through a single shared field rather than to the cell that asked for it. My fix is for the callback to receive the target Image and assign the sprite itself. GetWeaponImg becomes SetWeaponImg(Image target, string path). It keeps the same resource path format "Prefabs/UI/Icon/HeadIcon/{0}" and the same false, true arguments, so the loading request does not change. It simply returns nothing. With the field gone nothing shares state between cells, so the order in which loads finish no longer matters. Under the new code, A, B and C each get their own sprite whenever their callback runs, on the same frame or later.

I considered keeping the return value and waiting for the callback, for example in a coroutine. That depends on details of the loader that this code should not assume, and it would delay building the whole list behind the slowest icon. I also considered caching sprites by path. That is a different concern, and it still would not fix the first load. Handing the Image to the callback is the smallest change that is correct in both the synchronous and the asynchronous case.

A late callback may arrive after its cell has been thrown away. ClickObj clears the cells after a successful change, and SetItemWeaponInfo clears them on each rebuild. The callback therefore checks target != null before assigning. Unity's overloaded equality makes a destroyed Image compare equal to null, so a late sprite for a destroyed cell is simply dropped. An Image that is only pending destruction until the end of the frame still compares non-null. Setting its sprite then is harmless, because the object disappears at the end of the frame anyway.

Clearing exists twice today in two different styles. SetItemWeaponInfo counts upward over childCount and relies on Destroy being deferred. ClickObj enumerates the transform while destroying. Both work only because Destroy takes effect at the end of the frame. I am moving this into one ClearWeaponItems helper that walks from childCount - 1 down to 0. That order removes every child whether or not destruction is deferred, and both call sites use it. The observable effect stays the same: every old cell is destroyed. ClickObj still calls HallModule.Instance.GetPersonInfo afterwards.

The equipped check currently looks up personasDic[PersonaId] three times in one long condition. I am moving it into IsWeaponEquipped(int weaponId), which does the lookup once and compares other_weapon_a_id, other_weapon_b_id and main_weapon_id against the key. It is still the dictionary key, not weapon_id, that is compared, just as before. A missing PersonaId still throws from the dictionary lookup, as the first of the three lookups did before. So this is not a new failure mode.

The state toggling moves into small helpers. SetEquippedState hides children 2 and 5 and shows child 6 with "已装备". SetLockedState keeps child 2 visible, hides child 5 and shows child 6 with the level tip. SetUsableState shows children 2 and 5 and hides child 6. These match the present branches exactly. SetStatusText activates child 6 and then writes child 6's first child Text, in the same order as before. The level tip is still built at the call site as "使用等级" + item.Value.use_level. That keeps the text identical and means I do not have to declare a type for use_level.

The branches keep the same conditions, flattened into one if / else-if / else. Equipped comes first. Otherwise, UserLevel < use_level means locked, and anything else means usable. With UserLevel 8 and use_level 10, an unequipped weapon shows 使用等级10 and no use button, as now. With UserLevel 10 and use_level 10 the comparison is false, so the use button appears and the label is hidden, as now.

The click listener stays exactly as it is. It still records EventSystem.current.currentSelectedGameObject in clickObj, stores item.Key in currentWeaponId and calls UseWeaponClick(item.Key). Neither UseWeaponClick nor the request parameters change, so nothing the server relies on moves.

The comments have to stay truthful. The block above the icon line now says the load callback fills in child 1 for that cell. The explanation of equipped and level-locked cells moves above the flattened branch. The remarks about deferred Destroy move into ClearWeaponItems. The comment in ClickObj about enumerating while destroying goes, because the enumeration goes.

The public surface stays intact. SetItemWeaponInfo, ClickObj, BtnCloseBagClick and currentWeaponId keep their names and signatures. ChangeWeaponModule calls ClickObj on this panel and HallModule calls SetItemWeaponInfo, so both continue to compile and behave the same. Awake and weaponCount are untouched. The weaponImg field and GetWeaponImg were private, and their only job was the shared-field hand-off being replaced.

A test should use a loader stub that holds callbacks and releases them out of order after SetItemWeaponInfo returns. It should then check that each cell's child 1 sprite belongs to that cell's weapon_file, and that a callback released after a rebuild does not touch a destroyed cell. A second test should pin the state table. An equipped key gives "已装备" with child 5 hidden. An unequipped weapon with UserLevel 8 and use_level 10 gives 使用等级10 with child 5 hidden and child 2 shown. UserLevel 10 against use_level 10 gives child 5 shown and child 6 hidden.

@@ -33,7 +33,6 @@
         GameObject clickObj;
         //当前选中的武器Id
         public int currentWeaponId;
-        Sprite weaponImg;
         public void HidePanel(bool destroy = true)
         {
         }
@@ -54,29 +53,25 @@
             SetItemWeaponInfo();
         }
 
-        Sprite GetWeaponImg(string path)
-        {
-            // Returns the weaponImg field, which this callback sets; the sprite is the new one
-            // only if the callback has run before the return.
+        //加载武器图标到指定Image
+        void SetWeaponImg(Image target, string path)
+        {
+            // The callback writes straight into the cell that asked for the icon, so each cell
+            // gets its own sprite whether the load finishes at once or on a later frame.
             ResourcesManager.Instance.LoadSpriteFromGameobject(string.Format("Prefabs/UI/Icon/HeadIcon/{0}", path), go =>
             {
-                weaponImg = go;
+                //格子可能已被清空
+                if (target != null)
+                {
+                    target.sprite = go;
+                }
             }, false, true);
-            return weaponImg;
         }
         //设置武器内容
         public void SetItemWeaponInfo()
         {
             //清空武器
-            if (weaponGrids.transform.childCount > 0)
-            {
-                for (int i = 0; i < weaponGrids.transform.childCount; i++)
-                {
-                    // Destroy takes effect at the end of the frame, so childCount stays constant
-                    // and every old cell is removed.
-                    Destroy(weaponGrids.transform.GetChild(i).gameObject);
-                }
-            }
+            ClearWeaponItems();
             Dictionary<int, WeaponObj> allOwenWeaponDir = GameDataManager.Instance.GetOwenWeapon();
 
             foreach (var item in allOwenWeaponDir)
@@ -84,52 +79,32 @@
                 //生成一个武器Item
                 GameObject weaponItem = Instantiate(changeWeaponItem, weaponGrids.transform);
                 //武器图标
-                weaponImg = GetWeaponImg(item.Value.weapon_file);
-                // Child 1 shows the icon, child 4 the name, and the tip component receives
-                // weapon_id.
-                weaponItem.transform.GetChild(1).GetComponent<Image>().sprite = weaponImg;
+                // Child 1 shows the icon, which the load callback fills in for this cell;
+                // child 4 shows the name, and the tip component receives weapon_id.
+                SetWeaponImg(weaponItem.transform.GetChild(1).GetComponent<Image>(), item.Value.weapon_file);
                 //武器名称
                 weaponItem.transform.GetChild(4).GetComponent<Text>().text = item.Value.weapon_name;
                 weaponItem.GetComponent<WeaponTipsCol>().bagId = item.Value.weapon_id;
                 //是否可用
-                if (GameDataManager.Instance.personasDic[GameDataManager.Instance.PersonaId].other_weapon_a_id == item.Key ||
-                    GameDataManager.Instance.personasDic[GameDataManager.Instance.PersonaId].other_weapon_b_id == item.Key ||
-                    GameDataManager.Instance.personasDic[GameDataManager.Instance.PersonaId].main_weapon_id == item.Key)
-                {
-                    //可以使用
-                    weaponItem.transform.GetChild(2).gameObject.SetActive(false);
-                    // A weapon counts as equipped when its dictionary key matches the persona's
-                    // main_weapon_id or either other weapon id; such a cell gets no use button,
-                    // only the status label.
-                    weaponItem.transform.GetChild(5).gameObject.SetActive(false);
+                // A weapon counts as equipped when its dictionary key matches the persona's
+                // main_weapon_id or either other weapon id; such a cell gets no use button,
+                // only the status label. An unequipped weapon below use_level shows the required
+                // level instead, for example UserLevel 8 and use_level 10 gives 使用等级10; at or
+                // above use_level the use button replaces the label.
+                if (IsWeaponEquipped(item.Key))
+                {
                     //此武器正在使用
-                    weaponItem.transform.GetChild(6).gameObject.SetActive(true);
-                    weaponItem.transform.GetChild(6).GetChild(0).GetComponent<Text>().text = "已装备";
+                    SetEquippedState(weaponItem);
+                }
+                else if (GameDataManager.Instance.UserLevel < item.Value.use_level)
+                {
+                    //此武器不可使用
+                    SetLockedState(weaponItem, "使用等级" + item.Value.use_level);
                 }
                 else
                 {
-                    //可以使用
-                    weaponItem.transform.GetChild(2).gameObject.SetActive(true);
-                    // For an unequipped weapon, a level below use_level hides the use button and
-                    // shows the required level instead, for example UserLevel 8 and use_level 10
-                    // gives the label 使用等级10; at or above use_level the use button replaces the
-                    // label.
-                    if (GameDataManager.Instance.UserLevel < item.Value.use_level)
-                    {
-                        //武器等级是否符合要求
-                        //此武器不可使用
-                        weaponItem.transform.GetChild(5).gameObject.SetActive(false);
-                        weaponItem.transform.GetChild(6).gameObject.SetActive(true);
-                        weaponItem.transform.GetChild(6).GetChild(0).GetComponent<Text>().text = "使用等级" + item.Value.use_level;
-                    }
-                    else
-                    {
-                        //武器等级符合
-                        //此武器可使用按钮
-                        weaponItem.transform.GetChild(5).gameObject.SetActive(true);
-                        //此武器可使用内容
-                        weaponItem.transform.GetChild(6).gameObject.SetActive(false);
-                    }
+                    //此武器可使用
+                    SetUsableState(weaponItem);
                 }
                 //套用
                 weaponItem.transform.GetChild(5).GetComponent<Button>().onClick.AddListener(() =>
@@ -142,6 +117,52 @@
                     UseWeaponClick(item.Key);
                 });
             }
+        }
+        //清空所有武器Item
+        void ClearWeaponItems()
+        {
+            // Destroy only takes effect at the end of the frame; walking backwards removes
+            // every old cell whether or not the children are still counted.
+            for (int i = weaponGrids.transform.childCount - 1; i >= 0; i--)
+            {
+                Destroy(weaponGrids.transform.GetChild(i).gameObject);
+            }
+        }
+        //武器是否已装备在当前角色上
+        bool IsWeaponEquipped(int weaponId)
+        {
+            var persona = GameDataManager.Instance.personasDic[GameDataManager.Instance.PersonaId];
+            return persona.other_weapon_a_id == weaponId ||
+                persona.other_weapon_b_id == weaponId ||
+                persona.main_weapon_id == weaponId;
+        }
+        //已装备:无使用按钮,显示已装备
+        void SetEquippedState(GameObject weaponItem)
+        {
+            weaponItem.transform.GetChild(2).gameObject.SetActive(false);
+            weaponItem.transform.GetChild(5).gameObject.SetActive(false);
+            SetStatusText(weaponItem, "已装备");
+        }
+        //等级不足:无使用按钮,显示使用等级
+        void SetLockedState(GameObject weaponItem, string levelTip)
+        {
+            weaponItem.transform.GetChild(2).gameObject.SetActive(true);
+            weaponItem.transform.GetChild(5).gameObject.SetActive(false);
+            SetStatusText(weaponItem, levelTip);
+        }
+        //可使用:显示使用按钮,隐藏状态内容
+        void SetUsableState(GameObject weaponItem)
+        {
+            weaponItem.transform.GetChild(2).gameObject.SetActive(true);
+            weaponItem.transform.GetChild(5).gameObject.SetActive(true);
+            weaponItem.transform.GetChild(6).gameObject.SetActive(false);
+        }
+        //显示状态内容
+        void SetStatusText(GameObject weaponItem, string text)
+        {
+            Transform status = weaponItem.transform.GetChild(6);
+            status.gameObject.SetActive(true);
+            status.GetChild(0).GetComponent<Text>().text = text;
         }
         //武器使用按钮
         void UseWeaponClick(int weaponId)
@@ -186,12 +207,7 @@
         public void ClickObj()
         {
             //清空武器
-            foreach (Transform item in weaponGrids.transform)
-            {
-                // Destroying while enumerating the transform works because Destroy only takes
-                // effect at the end of the frame.
-                Destroy(item.gameObject);
-            }
+            ClearWeaponItems();
             // After the cells are cleared, persona data is requested again through
             // HallModule.GetPersonInfo.
             HallModule.Instance.GetPersonInfo();
